SwapTableLayoutControlPositions gives wrong results in two situations. When the first control of a set sits in a different TableLayoutPanel from the second, the row heights and column widths exchanged are often not those of the cells the two controls occupy, and nothing is exchanged when the numbers happen to match. And when a set fails part-way, it is logged but the form stays half-changed. Sizes should always follow the cells really involved, wherever styles exist for them, and a failed set should leave the panels as they were, with later sets still processed. Swaps inside one panel must keep today's results.

A swap set names a source control, a target control and optionally some neighbours. SwapControls works out the cells, exchanges the row and column styles so that the sizes travel with the controls, and then moves the controls themselves. Two things go wrong here: how a row or column number is tied to a panel, and what is left behind when a step throws.

The pairing comes first. newControlPositions[0] is the target's cell, read from panels[1], and newControlPositions[1] is the source's cell, read from panels[0]. The Swap is built the other way round: the target's row goes in with panels[0] and the source's row with panels[1]. Its constructor then sorts the two indices ascending and carries the parents along. The style code ignores the parents altogether and always applies Index0 to panels[1] and Index1 to panels[0].

Inside one panel none of this matters, because both parents are the same object and exchanging row 3 with row 5 is the same as exchanging row 5 with row 3. Across two panels it is only right when the target's index is the smaller one. Sources in a different panel are explicitly allowed, so this is a supported case and not a misuse.

Take a left panel with row heights 30, 40 and 50 and a right panel with 20, 60 and 25. The source is in the left panel at row 0, the target in the right panel at row 2. Today the indices are sorted to 0 and 2, so the right panel's row 0 is exchanged with the left panel's row 2. The result is 30, 40, 20 on the left and 50, 60, 25 on the right: two uninvolved rows change and the two involved rows do not. With each index kept beside its own panel, the left becomes 25, 40, 50 and the right 20, 60, 30, which is what moving the sizes with the controls means.

The same confusion hides a second case. The exchange is skipped whenever Index0 equals Index1. In one panel that is correct, since a row cannot be exchanged with itself. In two panels, row 1 on the left and row 1 on the right are different rows with their own heights, and skipping them leaves the sizes behind. The question has to be whether the two ends are the same row of the same panel, not whether the numbers agree.

I have to be careful with that second case, because sets that succeed today must not begin to fail. Two panels built without styles, with both controls at row 0, currently move without touching any style. If I exchanged unconditionally, indexing an empty style collection would throw and the set would be refused. So for equal numbers I only exchange when both panels really have a style at that index. That check also covers an index of -1, which GetCellPosition gives for a control that was never assigned a cell. Unequal numbers behave as before: a missing style still throws and the set is logged.

The Swap class then needs a different notion of sameness. Sorting by index served to make the direction irrelevant, so that one pair of styles is exchanged only once per call. Sorting cannot do that when the numbers are equal and the panels differ, because then both orders survive as distinct values. I therefore drop the sorting, keep every index with its parent, and let equality accept the ends either way round. The hash has to follow: it combines index and parent for each end and adds the two results, so reversed swaps hash alike.

The alternative was to keep the sorted constructor, fix the parents passed to it, and use Parent0 and Parent1 when exchanging. That repairs the first example, but still needs a tie-break for equal indices, and panels have no natural order to break the tie with. Unordered equality is simpler and states the rule directly.

The second problem is failure. The comment on the call admits that controls may already be removed or moved when something throws. It can also happen earlier. Suppose one panel has two column styles, the source is at column 0, row 1 and the target at column 2, row 0. Today rows 0 and 1 exchange heights, then reading the style of column 2 throws. The controls stay where they are, but the heights stay exchanged. The row swap has also been put in swappedRows, so a later valid set on those rows skips an exchange as already made and inherits the mess.

Checking everything beforehand would handle that example, but not all of them. Moving a control triggers layout, and a panel with a fixed grow style can refuse a position past its last cell while the move is under way. A complete precheck would have to repeat the layout engine's rules. Undoing what was done is more dependable, because it does not care why a step failed.

The undo is cheap to express. Exchanging two styles is its own inverse, so running the same exchange again puts the sizes back. For the controls I record panel, cell, column span, child index, dock, anchor and bounds before anything is touched. Each step registers its reversal, and on an exception the reversals run newest first before the exception continues to the existing handler, which logs it with the same text and goes on. The reversal for the controls is registered before the move begins, since a move can fail halfway. The lists of completed exchanges are only updated once the whole set has succeeded.

Putting controls back has two traps. The layout that just threw would probably throw again if it ran while the offending control still sat in its bad cell, so layout is suspended on the panels until every control is home, and the controls go back before the styles do. The other trap is the child index: adding a control appends it to the collection, which alters z-order and the flow of unassigned controls. I restore in ascending child index, so each control lands among siblings that are already in place.

The public method keeps its signature, its swap string format and its log messages. Its remarks need mending, though, because they say all controls in a set must share a panel, while only the second control and its neighbours have to. They should also state that a failed set is undone, since callers can rely on that.

Tests should call the public method on an object holding its controls in private fields, because that is how the names are resolved. One case should use the two panels above and assert all six heights. Others should cover equal row numbers in two panels, equal numbers with no styles at all, and the missing column style, checking that heights, cells and child order are unchanged and that a following valid set on the same rows still exchanges them. A same-panel swap given in both directions should show the sizes exchanged only once.

@@ -441,8 +441,10 @@
         /// the source control, by specifying the neighbors in the swap data.
         /// Swap strings are '|' delineated, containing comma-separated lists of TableLayoutPanel children variable names. The first specified child will be moved to
         /// the position of the second specified child.  All remaining neighbors specified will also be shifted over by one position in the table layout row (e.g., 
-        /// The second specified child and all remaining controls will be shifted 'up one' from their current positions in the TableLayoutPanel).  All controls
-        /// and neighbors specified in the swap string must belong to the same TableLayoutPanel for a correct overlay positioning.
+        /// The second specified child and all remaining controls will be shifted 'up one' from their current positions in the TableLayoutPanel).  The second
+        /// child and its neighbors must belong to the same TableLayoutPanel; the first child may belong to a different one, in which case the row and column
+        /// sizes are exchanged between the two panels.
+        /// A swap that fails is logged and undone, leaving its controls and sizes as they were, and the remaining swaps are still processed.
         /// Source controls in a swap with the same name (e.g., label1) will cause problems when the layout has already been adjusted for their name.
         /// </remarks>
         /// <example>
@@ -463,6 +465,8 @@
 
                 TraceTopics.PELMEDEXWindowsForms.status("Processing control swaps for table layout positions:({})", swaps);
 
+                // Size exchanges made by the sets that succeeded. A set that was undone leaves
+                // nothing here.
                 var swappedRows = new List<Swap>();
                 var swappedColumns = new List<Swap>();
 
@@ -526,8 +530,8 @@
 
                     try
                     {
-                        // A failure part-way can leave the controls already removed or moved, and
-                        // the remaining sets still run.
+                        // A failure part-way is undone before the exception gets here, and the
+                        // remaining sets still run.
                         SwapControls(controlList, panels, swappedRows, swappedColumns);
                     }
                     catch (Exception ex)
@@ -554,8 +558,8 @@
         /// </summary>
         /// <param name="controls">List of controls, first item being the one to move over and following items being neighbor controls that will shift over by one position.</param>
         /// <param name="panels">List of TableLayoutPanels that the given controls belong to.  This will usually be the same panel for all given controls.</param>
-        /// <param name="swappedRows"></param>
-        /// <param name="swappedColumns"></param>
+        /// <param name="swappedRows">Row size exchanges already made.  Only added to when the whole set succeeds.</param>
+        /// <param name="swappedColumns">Column size exchanges already made.  Only added to when the whole set succeeds.</param>
         private void SwapControls(IList<Control> controls, IList<TableLayoutPanel> panels, ICollection<Swap> swappedRows, ICollection<Swap> swappedColumns)
         {
             // Note: This function will swap not only the first control with the second, but also move all controls between the two positions over by one and
@@ -578,42 +582,63 @@
                 newControlPositions.Add(new TableLayoutPanelCellPosition(newControlPositions[1].Column + i, newControlPositions[1].Row));
             }
 
-            // Swap orders its two indices, so swapping row 3 with row 5 and row 5 with row 3
-            // compare equal. Each pair of styles is then exchanged only once across the whole
-            // call.
-            var rowSwap = new Swap(newControlPositions[0].Row, panels[0], newControlPositions[1].Row, panels[1]);
-            var columnSwap = new Swap(newControlPositions[0].Column, panels[0], newControlPositions[1].Column, panels[1]);
+            // Each index goes with the panel it was read from: the target's end first, then the
+            // source's. The two panels can differ.
+            var rowSwap = new Swap(newControlPositions[0].Row, panels[1], newControlPositions[1].Row, panels[0]);
+            var columnSwap = new Swap(newControlPositions[0].Column, panels[1], newControlPositions[1].Column, panels[0]);
 
             // swap the row and column sizes so that the white space and # of rows/columns are maintained after the swap.
             // A swap that isn't necessary or was already made is skipped.
-            if (rowSwap.Index0 != rowSwap.Index1 && !swappedRows.Contains(rowSwap))
-            {
-                // The RowStyles read through LayoutSettings are copied into new objects before
-                // being put in place. That way each panel's collection holds its own instance, not
-                // one shared with the other cell.
-                var controlRow = panels[1].LayoutSettings.RowStyles[rowSwap.Index0];
-                controlRow = new RowStyle(controlRow.SizeType, controlRow.Height);
-                var labelRow = panels[0].LayoutSettings.RowStyles[rowSwap.Index1];
-                labelRow = new RowStyle(labelRow.SizeType, labelRow.Height);
-
-                panels[1].RowStyles[rowSwap.Index0] = labelRow;
-                panels[0].RowStyles[rowSwap.Index1] = controlRow;
+            var exchangeRows = NeedsExchange(rowSwap, panels[1].RowStyles, panels[0].RowStyles, swappedRows);
+            var exchangeColumns = NeedsExchange(columnSwap, panels[1].ColumnStyles, panels[0].ColumnStyles, swappedColumns);
+
+            var placements = controls.Select((control, index) => new ControlPlacement(control, panels[index])).ToList();
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                if (exchangeRows)
+                {
+                    ExchangeRowStyles(rowSwap);
+                    undoSteps.Push(() => ExchangeRowStyles(rowSwap));
+                }
+
+                if (exchangeColumns)
+                {
+                    ExchangeColumnStyles(columnSwap);
+                    undoSteps.Push(() => ExchangeColumnStyles(columnSwap));
+                }
+
+                // Registered before the move, because the move itself can fail halfway.
+                undoSteps.Push(() => RestorePlacements(placements));
+                MoveControls(controls, panels, newControlPositions, tempControl);
+            }
+            catch
+            {
+                // A stack enumerates from the latest step to the first, so the controls are back
+                // in their cells before the sizes are.
+                foreach (var undoStep in undoSteps)
+                {
+                    undoStep();
+                }
+                throw;
+            }
+
+            if (exchangeRows)
+            {
                 swappedRows.Add(rowSwap);
             }
 
-            // same as above, but with column sizes
-            if (columnSwap.Index0 != columnSwap.Index1 && !swappedColumns.Contains(columnSwap))
-            {
-                var controlCol = panels[1].LayoutSettings.ColumnStyles[columnSwap.Index0];
-                controlCol = new ColumnStyle(controlCol.SizeType, controlCol.Width);
-                var labelCol = panels[0].LayoutSettings.ColumnStyles[columnSwap.Index1];
-                labelCol = new ColumnStyle(labelCol.SizeType, labelCol.Width);
-
-                panels[1].ColumnStyles[columnSwap.Index0] = labelCol;
-                panels[0].ColumnStyles[columnSwap.Index1] = controlCol;
+            if (exchangeColumns)
+            {
                 swappedColumns.Add(columnSwap);
             }
-
+        }
+
+        /// <summary>
+        /// Moves the source control into the target's cell, and the target and its neighbors into the source's old row.
+        /// </summary>
+        private void MoveControls(IList<Control> controls, IList<TableLayoutPanel> panels, IList<TableLayoutPanelCellPosition> newControlPositions, Control tempControl)
+        {
             // The span is read before the source is removed and applied again after it is re-added
             // in the target panel.
             var controlColSpan = panels[0].GetColumnSpan(controls[0]);
@@ -641,6 +666,92 @@
         }
 
         /// <summary>
+        /// Determines if the sizes at the two ends of a swap still have to be exchanged.
+        /// </summary>
+        private static bool NeedsExchange(Swap swap, TableLayoutStyleCollection styles0, TableLayoutStyleCollection styles1, ICollection<Swap> completedSwaps)
+        {
+            if (completedSwaps.Contains(swap))
+            {
+                return false;
+            }
+
+            if (swap.Index0 != swap.Index1)
+            {
+                return true;
+            }
+
+            // The same number in two panels is two different rows or columns. They are left alone
+            // when either panel has no style for that number.
+            return swap.Parent0 != swap.Parent1
+                   && swap.Index0 >= 0
+                   && swap.Index0 < styles0.Count
+                   && swap.Index1 < styles1.Count;
+        }
+
+        /// <summary>
+        /// Exchanges the row sizes at the two ends of a swap. Calling it again undoes it.
+        /// </summary>
+        private static void ExchangeRowStyles(Swap swap)
+        {
+            // The styles are copied into new objects before being put in place, so that each
+            // panel's collection holds its own instance.
+            var row0 = swap.Parent0.LayoutSettings.RowStyles[swap.Index0];
+            var row1 = swap.Parent1.LayoutSettings.RowStyles[swap.Index1];
+            var newRow0 = new RowStyle(row1.SizeType, row1.Height);
+            var newRow1 = new RowStyle(row0.SizeType, row0.Height);
+
+            swap.Parent0.RowStyles[swap.Index0] = newRow0;
+            swap.Parent1.RowStyles[swap.Index1] = newRow1;
+        }
+
+        /// <summary>
+        /// Same as ExchangeRowStyles, but with column sizes.
+        /// </summary>
+        private static void ExchangeColumnStyles(Swap swap)
+        {
+            var column0 = swap.Parent0.LayoutSettings.ColumnStyles[swap.Index0];
+            var column1 = swap.Parent1.LayoutSettings.ColumnStyles[swap.Index1];
+            var newColumn0 = new ColumnStyle(column1.SizeType, column1.Width);
+            var newColumn1 = new ColumnStyle(column0.SizeType, column0.Width);
+
+            swap.Parent0.ColumnStyles[swap.Index0] = newColumn0;
+            swap.Parent1.ColumnStyles[swap.Index1] = newColumn1;
+        }
+
+        /// <summary>
+        /// Puts every control back where it was when its placement was recorded.
+        /// </summary>
+        private static void RestorePlacements(IList<ControlPlacement> placements)
+        {
+            // No layout may run until all controls are home; a half-restored panel could throw.
+            foreach (var placement in placements)
+            {
+                placement.Panel.SuspendLayout();
+            }
+
+            try
+            {
+                foreach (var placement in placements)
+                {
+                    placement.Detach();
+                }
+
+                // Ascending order makes each recorded child index valid when it is applied.
+                foreach (var placement in placements.OrderBy(p => p.ChildIndex))
+                {
+                    placement.Restore();
+                }
+            }
+            finally
+            {
+                foreach (var placement in placements)
+                {
+                    placement.Panel.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Copy a subset of control properties from a source to a destination
         /// </summary>
         /// <param name="sourceControl">Control to retrieve values from</param>
@@ -653,30 +764,66 @@
         }
 
         /// <summary>
+        /// Records where a control sits in its TableLayoutPanel, so that a failed swap can be undone.
+        /// </summary>
+        private class ControlPlacement
+        {
+            private readonly Control _control;
+            private readonly TableLayoutPanelCellPosition _cell;
+            private readonly int _columnSpan;
+            private readonly DockStyle _dock;
+            private readonly AnchorStyles _anchor;
+            private readonly Rectangle _bounds;
+
+            public ControlPlacement(Control control, TableLayoutPanel panel)
+            {
+                _control = control;
+                _cell = panel.GetCellPosition(control);
+                _columnSpan = panel.GetColumnSpan(control);
+                _dock = control.Dock;
+                _anchor = control.Anchor;
+                _bounds = control.Bounds;
+                Panel = panel;
+                ChildIndex = panel.Controls.GetChildIndex(control);
+            }
+
+            public TableLayoutPanel Panel { get; private set; }
+            public int ChildIndex { get; private set; }
+
+            public void Detach()
+            {
+                if (_control.Parent != null)
+                {
+                    _control.Parent.Controls.Remove(_control);
+                }
+            }
+
+            public void Restore()
+            {
+                Panel.Controls.Add(_control, _cell.Column, _cell.Row);
+                Panel.Controls.SetChildIndex(_control, ChildIndex);
+                Panel.SetColumnSpan(_control, _columnSpan);
+                _control.Dock = _dock;
+                _control.Anchor = _anchor;
+                _control.Bounds = _bounds;
+            }
+        }
+
+        /// <summary>
         /// Determines the Index of everything when swapping two controls in a TableLayout.
         /// </summary>
         private class Swap : IEquatable<Swap>
         {
             /// <summary>
-            /// The indices are kept in ascending order, with the parents reordered to match, so the
-            /// direction of a swap does not affect equality or the hash.
+            /// Each index is a row or column of the parent with the same number. The direction of a
+            /// swap does not affect equality or the hash.
             /// </summary>
             public Swap(int index0, TableLayoutPanel parent0, int index1, TableLayoutPanel parent1)
             {
-                if (index0 <= index1)
-                {
-                    Index0 = index0;
-                    Index1 = index1;
-                    Parent0 = parent0;
-                    Parent1 = parent1;
-                }
-                else
-                {
-                    Index0 = index1;
-                    Index1 = index0;
-                    Parent0 = parent1;
-                    Parent1 = parent0;
-                }
+                Index0 = index0;
+                Index1 = index1;
+                Parent0 = parent0;
+                Parent1 = parent1;
             }
 
             /// <summary>
@@ -698,7 +845,9 @@
                 {
                     return true;
                 }
-                return Index0 == other.Index0 && Index1 == other.Index1 && Equals(Parent0, other.Parent0) && Equals(Parent1, other.Parent1);
+                bool sameDirection = Index0 == other.Index0 && Index1 == other.Index1 && Equals(Parent0, other.Parent0) && Equals(Parent1, other.Parent1);
+                bool oppositeDirection = Index0 == other.Index1 && Index1 == other.Index0 && Equals(Parent0, other.Parent1) && Equals(Parent1, other.Parent0);
+                return sameDirection || oppositeDirection;
             }
 
             public override bool Equals(object obj)
@@ -719,18 +868,17 @@
             }
 
             /// <summary>
-            /// 397 is a prime multiplier that spreads the four fields. unchecked lets the products
-            /// wrap around instead of throwing on overflow.
+            /// 397 is a prime multiplier that spreads index and parent within each end. The ends are
+            /// added, so their order does not matter. unchecked lets the results wrap around instead
+            /// of throwing on overflow.
             /// </summary>
             public override int GetHashCode()
             {
                 unchecked
                 {
-                    int hashCode = Index0;
-                    hashCode = (hashCode * 397) ^ Index1;
-                    hashCode = (hashCode * 397) ^ (Parent0 != null ? Parent0.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (Parent1 != null ? Parent1.GetHashCode() : 0);
-                    return hashCode;
+                    int end0 = (Index0 * 397) ^ (Parent0 != null ? Parent0.GetHashCode() : 0);
+                    int end1 = (Index1 * 397) ^ (Parent1 != null ? Parent1.GetHashCode() : 0);
+                    return end0 + end1;
                 }
             }
         }
